ObjectPool does not pool anything: every request instantiates a copy, and ReleaseObject destroys it. For objects that come and go constantly, such as the Exp and HP pickups, that means steady instantiate and destroy work during play.

Let game code choose, per prefab path or pickup type name, how many released instances may be kept for reuse. A reused instance must come back active, unparented, at the origin, with its initial rotation and scale. Anything not chosen must behave exactly as today, including releases of objects the pool did not make. Clearing the pool must also dispose of waiting instances.

The class is called a pool, but what it keeps is templates. A name that has been loaded once skips Resources.Load the next time, and that is the whole saving. GetObjectByName still clones on every call, the pickup path does the same, and ReleaseObject calls Object.Destroy on whatever it receives and returns true. An object that is released and requested again a moment later costs a full destroy and a full instantiate.

That matters most for pickups. Exp and HP objects probably appear and vanish in large numbers during a fight, and each one leaves garbage behind. The template cache does nothing for this, because loading is not the repeated cost; cloning is.

The obvious fix is to have ReleaseObject always deactivate and store the object. I don't want that. A reused instance is not a fresh one: its components keep their field values, Awake and Start do not run again, and OnDestroy does not fire on release. Prefab scripts written against today's behaviour may well depend on all of that. AI and player skins also come from GetObjectByName by path, and those callers must keep getting a clean clone. So reuse has to be chosen per key, with nothing kept by default.

The choice is made through a public SetReuseLimit(key, maxIdle). The key uses the vocabulary the template dictionary already has: the resource path given to GetObjectByName, or the enum name for a pickup type. A second vocabulary for the same objects would only invite mismatches. A limit rather than a plain on/off switch matters because a burst of a hundred pickups should not leave a hundred inactive objects around for the rest of the level.

ReleaseObject only receives a GameObject, so it needs a way to know which key the object belongs to. A dictionary from instance to key would work, but any object destroyed directly, without going through ReleaseObject, would leave a stale entry behind. A small marker component, PoolTag, lives and dies with the instance, so it cannot leak. It is put on only when the key has a limit, so clones for every other key carry no additional component.

The marker also stores the scale the clone had when it was made. Instantiate sets position and rotation explicitly but takes scale from the template, so resetting a reused object to Vector3.one would be wrong for any prefab with another scale. If a pickup template has scale 0.5 and a script shrinks the instance to 0.1 before releasing it, a fresh clone today comes out at 0.5. With the stored value the reused one does too, where a reset to one would double its size.

Take the key "Exp" with a limit of 2 and three live instances made after the limit was set. Today, releasing all three destroys all three, and the next three requests clone three times. With the limit, the first two releases leave two inactive objects waiting and the third is destroyed because the count has reached 2. The next two requests take those two back, the most recently released first, and only the third request clones. With no limit for "Exp", no instance has a PoolTag, keepIdleObject returns false, and Object.Destroy runs as it does now.

Releasing the same object twice needs care. Today the second call just destroys something already being destroyed. With reuse, a second push would hand one object to two callers. The idle flag covers this: a release of an instance that is already waiting returns true and does nothing. I set the flag before SetActive(false), so an OnDisable handler that releases its own object hits the same check.

A waiting instance can also disappear without the pool knowing, typically when a scene is unloaded. takeIdleObject therefore discards entries that compare equal to null and keeps popping until it finds a living one or runs out, in which case the normal clone path takes over. Dead entries count towards the limit until the next request for that key drains them, which at worst means a few releases are destroyed as they are today.

On release the object is deactivated and its parent is cleared. Without the second step, a pickup released while attached to a character would be destroyed together with that character, and on reuse it would appear under a parent the new caller never asked for. The transform is reset when the object is taken out, before it is activated, so OnEnable sees it at the origin. Activation itself needs nothing new in GetObjectByName, which already activates any non-null result; the pickup path relies on its caller, GetObjectByType, to do the same.

In both request paths the waiting instances are consulted before the templates, inside the existing lock. keepIdleObject and SetReuseLimit take the same lock. It is reentrant on one thread, so a component callback that calls back into the pool while an object is being deactivated does not deadlock.

clear() drops the templates so that they load again, and keeping waiting instances past that point would hold on to the very assets the caller wants gone. It therefore destroys them as well. The limits survive, since they are a decision about a prefab and not cached data. An instance that is still in use during clear() can be released afterwards and will wait as usual, so the comment about reloading has to speak of the next clone, not the next request.

Changing a limit later should take effect at once. Lowering it destroys the surplus waiting instances, zero keeps none, and a negative value is treated as zero so that trimming never pops an empty stack. Instances made before a key got its first limit have no PoolTag and are simply destroyed on release, so the sensible moment to call it is before the first request.

Tests should pin down that a key without a limit gets a different instance after a release, and that a key with a limit of 1 gets the same instance back, active, unparented, at the origin and at its starting scale. They should also cover two releases of one object followed by two requests giving two distinct objects, a release beyond the limit being destroyed, and a waiting object that was destroyed externally being skipped. Finally, clear() should leave no waiting instance alive. Which prefabs can safely opt in still has to be checked script by script, because their own state is not reset for them.

@@ -1,10 +1,11 @@
 /*
- * Hands out new instances of prefabs, keeping the loaded template for each prefab name in a
+ * Hands out instances of prefabs, keeping the loaded template for each prefab name in a
  * dictionary so Resources.Load runs once per name. GetObjectByType sends the pickup types (Exp,
  * HP, their 2 variants, SkillObj and ChestObj) to handleExpAndHp, which clones templates held by
  * GameValues, and sends Change_Radial to GetObjectByName with the path from SkillManager's skill
- * table; any other type yields null. Every request instantiates a fresh copy at the origin and
- * activates it, and ReleaseObject destroys the object rather than returning it. Cache access is
+ * table; any other type yields null. A request instantiates a fresh copy at the origin and
+ * activates it, and ReleaseObject destroys the object, unless SetReuseLimit was called for its
+ * name: then released instances wait, inactive, to be handed out again. Cache access is
  * serialized by a static lock that all instances share.
  */
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
 	/// </summary>
 	Dictionary<string, Object> m_NameObjectList = new Dictionary<string, Object>();
 	
+	/// <summary>
+	/// Marks an instance whose key has a reuse limit, so ReleaseObject knows where it belongs.
+	/// </summary>
+	class PoolTag : MonoBehaviour
+	{
+		public string key;
+		public Vector3 scale;
+		public bool idle;
+	}
+
+	/// <summary>
+	/// Released instances waiting per key, and how many may wait. The keys are those of
+	/// m_NameObjectList; a key without a limit keeps nothing.
+	/// </summary>
+	Dictionary<string, Stack<GameObject>> m_IdleObjects = new Dictionary<string, Stack<GameObject>>();
+	Dictionary<string, int> m_IdleLimits = new Dictionary<string, int>();
+
 	static object _lock = new object();
 
 	static bool show_log = false;
@@ -48,6 +66,33 @@
 	{
 		if(obj==null)Debug.LogError("生成物体时 原物体为空");
 		return Object.Instantiate(obj, Vector3.zero, Quaternion.identity) as GameObject;
+	}
+
+	GameObject takeIdleObject(string key)
+	{
+		Stack<GameObject> idle;
+		if(!m_IdleObjects.TryGetValue(key, out idle))return null;
+		while(idle.Count > 0)
+		{
+			GameObject obj = idle.Pop();
+			// A waiting instance may have been destroyed meanwhile, e.g. by a scene change.
+			if(obj == null)continue;
+			PoolTag poolTag = obj.GetComponent<PoolTag>();
+			poolTag.idle = false;
+			obj.transform.position = Vector3.zero;
+			obj.transform.rotation = Quaternion.identity;
+			obj.transform.localScale = poolTag.scale;
+			return obj;
+		}
+		return null;
+	}
+
+	void tagForReuse(string key, GameObject obj)
+	{
+		if(obj == null || !m_IdleLimits.ContainsKey(key))return;
+		PoolTag poolTag = obj.AddComponent<PoolTag>();
+		poolTag.key = key;
+		poolTag.scale = obj.transform.localScale;
 	}
 
 	GameObject handleExpAndHp(ESkillType type)
@@ -58,6 +103,11 @@
 		string key = type.ToString();
 		lock(_lock)
 		{
+			ret = takeIdleObject(key);
+			if(ret != null)
+			{
+				return ret;
+			}
 			if(m_NameObjectList.ContainsKey(key))
 			{
 				ret = createGameObject(m_NameObjectList[key]);
@@ -90,6 +140,7 @@
                 }
 
 			}
+			tagForReuse(key, ret);
 		}
 		return ret;
 	}
@@ -133,12 +184,18 @@
 		lock(_lock)
 		{
 		if(show_log)Debugger.Log("*&&&* "+" getobjectbyname name "+name);
-		if(m_NameObjectList.ContainsKey(name))
+		ret = takeIdleObject(name);
+		if(ret != null)
+		{
+			if(show_log)Debugger.Log("*&&&* "+" getobjectbyname name "+name+" reused ");
+		}
+		else if(m_NameObjectList.ContainsKey(name))
 		{
 			// Ticks are 100 ns each, so dividing by 10 gives microseconds: 15000 ticks become 1500
 			// µs.
 			long internal_start_time = System.DateTime.Now.Ticks/10;
 			ret = createGameObject(m_NameObjectList[name]);
+			tagForReuse(name, ret);
 			long internal_end_time = System.DateTime.Now.Ticks/10;
 			if(show_log)Debugger.Log("load cache Use time  = "+(internal_end_time - internal_start_time));
 		}
@@ -155,8 +212,9 @@
 			long end_time = System.DateTime.Now.Ticks/10;
 			if(show_log)Debugger.Log("load file getObjByName Use time  = "+(internal_time - start_time)+" createGameObject use time = "+(end_time-internal_time));
 			// The template is cached after its first load, so later calls for this name skip
-			// Resources.Load and only clone.
+			// Resources.Load and only clone or reuse.
 			m_NameObjectList.Add(name, obj );
+			tagForReuse(name, ret);
 		}
 
 		}
@@ -171,9 +229,59 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Lets up to maxIdle released instances of a key wait for reuse. The key is the path passed
+	/// to GetObjectByName, or the enum name of a pickup type. Only instances created after the
+	/// first call for a key are kept, and their components are not reset on reuse.
+	/// </summary>
+	public void SetReuseLimit(string key, int maxIdle)
+	{
+		lock(_lock)
+		{
+			maxIdle = Mathf.Max(maxIdle, 0);
+			m_IdleLimits[key] = maxIdle;
+			if(!m_IdleObjects.ContainsKey(key))
+			{
+				m_IdleObjects.Add(key, new Stack<GameObject>());
+			}
+			trimIdleObjects(m_IdleObjects[key], maxIdle);
+		}
+	}
+
+	void trimIdleObjects(Stack<GameObject> idle, int maxIdle)
+	{
+		while(idle.Count > maxIdle)
+		{
+			Object.Destroy(idle.Pop());
+		}
+	}
+
+	bool keepIdleObject(GameObject obj)
+	{
+		PoolTag poolTag = obj != null ? obj.GetComponent<PoolTag>() : null;
+		if(poolTag == null)return false;
+		lock(_lock)
+		{
+			// Released twice: it is already waiting and must not be queued again.
+			if(poolTag.idle)return true;
+			int limit;
+			if(!m_IdleLimits.TryGetValue(poolTag.key, out limit))return false;
+			Stack<GameObject> idle = m_IdleObjects[poolTag.key];
+			if(idle.Count >= limit)return false;
+			poolTag.idle = true;
+			obj.SetActive(false);
+			obj.transform.parent = null;
+			idle.Push(obj);
+		}
+		return true;
+	}
+
 	public bool ReleaseObject(GameObject obj)
 	{
-		Object.Destroy (obj);
+		if(!keepIdleObject(obj))
+		{
+			Object.Destroy (obj);
+		}
 		return true;
 	}
 
@@ -183,8 +291,13 @@
 		{
 		if(show_log)Debugger.Log("*&&&*  clear ");
 		m_NameObjectList.GetEnumerator().Dispose();
-			// After clearing, each name is loaded from Resources again on its next request.
+			// After clearing, each name is loaded from Resources again when it is next cloned.
 			m_NameObjectList.Clear();
+			// Waiting instances go too; the reuse limits stay.
+			foreach(Stack<GameObject> idle in m_IdleObjects.Values)
+			{
+				trimIdleObjects(idle, 0);
+			}
 		}
 	}
 }
